The average clinic data query answers for one date range per call. A report that sets several months side by side has to make one remote call per month, and it must then combine the results itself. Nothing in that interface says which range a row came from once the results are combined.

Callers should be able to ask for several date ranges in a single call and get one DataSet back, with every row stating the start and end of its range. Ranges that do not pair up should fail the way other errors here do. The existing single-range query must keep behaving as it does.

GetAvgClinicData takes one starttime and one endtime and returns one DataSet. The class derives from MarshalByRefObject, so that a remote caller can hold a proxy while the work runs where the object lives. For a caller on the far side of that proxy, every range is therefore a separate round trip. A twelve-month trend means twelve of them, followed by merging code that each report has to write for itself.

The merging is where callers are likely to go wrong. The bounds go in as arguments, and nothing in this facade puts them on the rows that come back. Whether the rules layer returns some date column of its own still has to be checked, but averages over a range probably carry no trace of the bounds. Once two results sit in one table, a row for January and a row for February could look alike. So the stamping belongs next to the query, where the bounds are still known.

I add a separate method, GetAvgClinicDataByPeriods, that takes two DateTime arrays paired by index. I prefer a new name to an overload of GetAvgClinicData, because any caller that looks the method up by name alone through reflection would find an overload ambiguous. The existing signature stays as it is, and its comment only gains a pointer to the new method.

An obvious alternative is to take one long range and cut it into months here. I decide against that because cutting needs to know whether endtime is inclusive, and this layer only forwards the bounds. A wrong guess would count a boundary day twice or miss it. With the caller supplying both ends of every range, each pair means exactly what it means in the single-range query, and uneven ranges such as this quarter against the same quarter last year work as well.

Another option is to return an array of DataSets, which would need no merging at all. That saves the round trips but leaves the caller with the tedious half of the job. One DataSet with the range on each row can be bound to a grid or a chart directly, so I take that route and accept a little more code in the facade.

Take starttimes of 2024-01-01 and 2024-02-01 with endtimes of 2024-01-31 and 2024-02-29. Today that is two calls to GetAvgClinicData and two unrelated DataSets. If each range yields three rows in one table of the same name, the new method returns a single table with six rows: the first three have PeriodStart 2024-01-01 and PeriodEnd 2024-01-31, and the last three have 2024-02-01 and 2024-02-29. Merge appends in the order of the arrays, so the ranges stay in the order the caller gave.

That result depends on keys being out of the way. DataSet.Merge matches rows on a primary key when the target table has one, so if the query result were keyed by, say, a department, February would silently overwrite January. I clear each table's constraints before merging, which also resets its primary key. The merged data is for reading, so losing the keys costs little, and the method comment says that they are dropped.

The way the stamp is written matters too. Assigning the two values row by row would turn unchanged rows into modified ones, which is misleading in query output. Instead I create each DataColumn with its DefaultValue set before adding it to the table. ADO.NET fills existing rows from that default and leaves their row state alone. The column names are public constants, so callers need not repeat the strings. Should a result ever contain a column called PeriodStart or PeriodEnd already, adding ours throws, and the failure surfaces instead of overwriting data.

Arrays of different lengths cannot be paired, so I check this before any query runs. Two starts with one end give an ArgumentException, which the surrounding catch turns into a LogonException with the same message, matching how failures leave this class. Two empty arrays give an empty DataSet with no tables. A range without data adds no rows, so a caller who wants to show a gap has to compare against the ranges it asked for. I do not check that a start precedes its end, because the single-range query does not either, and the two should agree.

The header comment needs attention as well. It says that every method forwards its arguments unchanged, which stops being true once one method splits its arrays into several rules calls. I reword it to name that exception and to mention queries over one or several ranges. The statements about a fresh ChargeReportRules and about keeping no state still hold, since one rules object serves all ranges within a call and is then dropped.

A test should pin down that two ranges give the rows of both, in order, each with the right bounds, and that a key shared by both ranges still yields two rows. It should also confirm that rows keep their state, that mismatched lengths raise LogonException wrapping an ArgumentException, and that empty arrays return a DataSet without tables. One point to check in the rules layer is that each query returns a fresh DataSet, since stamping a reused one twice would fail on the duplicate column; it probably does.

@@ -1,9 +1,10 @@
 /*
- * Exposes charge-report persistence and an average-clinic-data query as a MarshalByRefObject, so a
- * remote caller can hold a proxy while each call runs where the object lives. Every method builds
- * a fresh ChargeReportRules, forwards its arguments unchanged, and rethrows any failure as a
- * LogonException built from the original message and exception. No state is kept between calls,
- * and no call order is required.
+ * Exposes charge-report persistence and average-clinic-data queries, over one range or several, as
+ * a MarshalByRefObject, so a remote caller can hold a proxy while each call runs where the object
+ * lives. Every method builds a fresh ChargeReportRules and rethrows any failure as a
+ * LogonException built from the original message and exception. Arguments are forwarded unchanged,
+ * except that the query over several ranges makes one rules call per range and merges the results.
+ * No state is kept between calls, and no call order is required.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
     /// </summary>
     public class ChargeReportFacade : MarshalByRefObject
     {
+        /// <summary>Column holding the start of the range a merged row belongs to.</summary>
+        public const string PeriodStartColumn = "PeriodStart";
+
+        /// <summary>Column holding the end of the range a merged row belongs to.</summary>
+        public const string PeriodEndColumn = "PeriodEnd";
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -85,7 +92,7 @@
 
         /// <summary>
         /// Both bounds are forwarded unchanged, and nothing here checks that starttime comes before
-        /// endtime.
+        /// endtime. GetAvgClinicDataByPeriods answers for several ranges in one call.
         /// </summary>
         public DataSet GetAvgClinicData(DateTime starttime, DateTime endtime)
         {
@@ -99,5 +106,55 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Runs the average query once per range, pairing starttimes[i] with endtimes[i], and
+        /// merges the rows in that order. Each row carries its range in PeriodStartColumn and
+        /// PeriodEndColumn; a range without data adds no rows. Keys and constraints are dropped.
+        /// </summary>
+        public DataSet GetAvgClinicDataByPeriods(DateTime[] starttimes, DateTime[] endtimes)
+        {
+            try
+            {
+                if (starttimes.Length != endtimes.Length)
+                {
+                    throw new ArgumentException("starttimes and endtimes must have the same length.");
+                }
+
+                ChargeReportRules rules = new ChargeReportRules();
+                DataSet merged = new DataSet();
+                for (int i = 0; i < starttimes.Length; i++)
+                {
+                    DataSet periodData = rules.GetAvgClinicData(starttimes[i], endtimes[i]);
+                    MarkPeriod(periodData, starttimes[i], endtimes[i]);
+                    merged.Merge(periodData);
+                }
+                return merged;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the constraints, so that Merge appends rows instead of matching them by key, and
+        /// adds the range as column defaults, which fills existing rows and keeps their row state.
+        /// </summary>
+        private static void MarkPeriod(DataSet periodData, DateTime starttime, DateTime endtime)
+        {
+            foreach (DataTable table in periodData.Tables)
+            {
+                table.Constraints.Clear();
+
+                DataColumn startColumn = new DataColumn(PeriodStartColumn, typeof(DateTime));
+                startColumn.DefaultValue = starttime;
+                table.Columns.Add(startColumn);
+
+                DataColumn endColumn = new DataColumn(PeriodEndColumn, typeof(DateTime));
+                endColumn.DefaultValue = endtime;
+                table.Columns.Add(endColumn);
+            }
+        }
     }
 }
